GetDirectory does not behave like a directory lookup at its edges. A path without a trailing slash acts as a bare prefix, so asking for "a" also returns everything under "ab/". Subdirectories whose names start with a character above U+007F, such as "a/é/", fall outside the range and silently disappear. Calling GetDirectory on a set that itself came from GetDirectory throws whenever the requested path is not inside that set's directory. Directory filtering should return exactly the directory's contents, including subdirectories, without surprises for non-ASCII names or nested calls.

GetDirectory builds a live view of the sorted set with GetViewBetween. The lower bound is an S3ObjectName whose directory is the given path and whose file name is empty. The upper bound uses the path followed by "\u007F". Entries are sorted by directory name and then file name, so the view holds every entry whose directory sorts between the bare path and the path plus that character. That makes it a prefix search on the directory string, not a directory search, and several edge cases follow from this.

The first case is a path without a trailing slash. For a set holding "a/b/c.txt", "a/d.txt", "ab/e.txt" and "x.txt", GetDirectory("a") today spans "a" to "a\u007F". The directories "a/", "a/b/" and "ab/" all fall in that span, so the result has three entries, including "ab/e.txt", which is not under "a" at all. Callers would reasonably pass "a" and expect the directory "a/". I want the path treated as a directory: if it is non-empty and does not end in '/', a '/' is appended. The empty path stays empty and covers the whole set. With that change, GetDirectory("a") spans "a/" onward and returns "a/b/c.txt" and "a/d.txt". "ab/" drops out because at index 1 'b' sorts after '/', so it lies past the upper bound. This holds with or without case folding, since 'B' is also above '/'.

The second case is the upper bound. "\u007F" only sorts after the ASCII characters. A key like "a/é/f.txt" has directory "a/é/", and at index 2 'é' (U+00E9) is above U+007F. So GetDirectory("a/") excludes it today even though it is plainly inside "a/". A subdirectory whose name starts with U+007F itself is excluded too, because "a/\u007F/" sorts after "a/\u007F". Using char.MaxValue as the sentinel fixes both. The set's comparison is probably ordinal, ignoring case, since a culture-aware comparison would treat DEL as ignorable and the existing bound would barely work. Under ordinal comparison nothing sorts above U+FFFF, and upper-casing never produces a character above it. Surrogate pairs also stay below it. The only key that could still escape the range is one whose name starts with U+FFFF, a noncharacter I can accept.

The third case is nesting. The private constructor hands the view itself to the new set, and a SortedSet view throws ArgumentOutOfRangeException when GetViewBetween is given bounds outside its own range. So set.GetDirectory("a/b/").GetDirectory("a/") throws today, because "a/" sorts below the view's lower edge. The same happens for a sibling path like "x/". The view does not remember its range, so there is nothing to check against. I will record the normalized directory path in a new private field, passed through the private constructor. The public constructor leaves it null, which marks the set as a whole set rather than a view.

With the path stored, fitting the request to the view is simple, because two directory ranges are either nested or disjoint. Both ranges run from a path to that path plus char.MaxValue. If neither path is a prefix of the other, they first differ at some index shorter than both, and that index orders one whole range entirely before the other. So GetDirectory on a view first builds the view's own bounds from its stored path and compares them with the requested bounds using innerSet.Comparer. Using the set's own comparer keeps the test consistent with however S3ObjectName really orders, including its case handling.

The comparison has three outcomes. If the requested upper bound sorts below the view's lower bound, or the requested lower bound sorts above the view's upper bound, the ranges are disjoint and the result is empty. If the requested lower bound sorts below the view's lower bound, the request encloses the view, so the bounds and the stored path become the view's own and the result covers the whole view. Otherwise the request lies inside the view and is passed through unchanged. Requesting the view's own path gives equal bounds, which GetViewBetween accepts.

For the disjoint case I return a plain new S3ObjectSet(). I considered throwing a clearer exception instead. But "nothing in this directory" is the honest answer, and it matches what the whole set returns for a directory it does not contain. The one difference is that this empty set is not backed by the parent, so adds to it go nowhere, where a real view would have thrown on an out-of-range key anyway. The doc comment has to say this, and the constructor's summary needs a sentence on what the stored path is for.

I also considered clamping the requested bounds to the view's Min and Max elements instead of storing a path. But those are elements, not range edges. An empty view has no meaningful Min, and clamping to elements would shrink the view's range so that later adds through it throw earlier than today. Storing the path keeps the new view's range exactly what the directory implies.

The bound construction becomes two small static helpers, and path normalization a third, placed next to ConvertToObjectName. GetDirectory and the nested-range check then share one definition of a directory's range, and the sentinel character is chosen in exactly one place. Null input is not newly handled. A null path is left alone by the normalization and reaches the S3ObjectName constructor just as it does today, and the resulting set gets a null stored path.

Several things stay as they are. The directory-name set is still copied into the view. Entries directly in the requested directory were never at risk, since their directory equals the lower bound's directory and is below any upper bound. Recursive inclusion of subdirectories is unchanged. For paths that already end in '/' and contain only ASCII below the sentinel, the result is the same entries as before.

Tests should pin down several results. GetDirectory("a") and GetDirectory("a/") give the same two entries and never "ab/e.txt". A key like "a/é/f.txt" appears in GetDirectory("a/"). GetDirectory("") returns all four test keys. On a view taken at "a/b/", GetDirectory("a/") and GetDirectory("") return the view's single entry instead of throwing, GetDirectory("x/") returns an empty set, and GetDirectory("a/b") behaves like "a/b/". A case-differing request on a view, such as "A/B/" on the "a/b/" view, should also stay inside rather than count as disjoint, given the case-insensitive lookups the existing tests rely on.

@@ -14,16 +14,19 @@
 	{
 		/// <summary>
 		/// A view from GetDirectory stays backed by the parent's set, so adds through it reach the
-		/// parent, and keys outside its range throw.
+		/// parent, and keys outside its range throw. The directory path records the range of the
+		/// view, so that a later GetDirectory on the view can stay within it.
 		/// </summary>
 		private S3ObjectSet
 		(
 			SortedSet<S3ObjectName> objectNames,
-			HashSet<StringSegment> directoryNames
+			HashSet<StringSegment> directoryNames,
+			string directoryPath
 		)
 		{
 			innerSet = objectNames;
 			this.directoryNames = directoryNames;
+			this.directoryPath = directoryPath;
 		}
 
 		/// <summary>
@@ -63,21 +66,46 @@
 		public S3ObjectName this[string key] => innerSet.FirstOrDefault(r => r.Equals(ConvertToObjectName(key)));
 
 		/// <summary>
-		/// Gets the S3ObjectSet for the given directory
-		/// </summary>
-		/// <param name="path">The directory of which to filter results</param>
-		/// <returns>S3ObjectSet object of objects in the directory </returns>
+		/// Gets the S3ObjectSet for the given directory, including its subdirectories
+		/// </summary>
+		/// <param name="path">The directory of which to filter results. A missing trailing '/' is
+		/// added, so "a" covers "a/" but not "ab/", and an empty path covers the whole set.</param>
+		/// <returns>S3ObjectSet object of objects in the directory. Called on a set from GetDirectory,
+		/// a path enclosing that set's directory gives the whole set, and a path outside it gives an
+		/// empty set that is not backed by the parent.</returns>
 		public S3ObjectSet GetDirectory(string path)
 		{
+			var directoryPath = NormalizeDirectoryPath(path);
+			var lowerBound = CreateLowerBound(directoryPath);
+			var upperBound = CreateUpperBound(directoryPath);
+
+			// A view throws on bounds outside its own range, so the requested range is fitted to it
+			// first. Two directory ranges are either nested or disjoint.
+			if (this.directoryPath != null)
+			{
+				var comparer = this.innerSet.Comparer;
+				var viewLowerBound = CreateLowerBound(this.directoryPath);
+				var viewUpperBound = CreateUpperBound(this.directoryPath);
+
+				if (comparer.Compare(upperBound, viewLowerBound) < 0 || comparer.Compare(lowerBound, viewUpperBound) > 0)
+				{
+					return new S3ObjectSet();
+				}
+
+				if (comparer.Compare(lowerBound, viewLowerBound) < 0)
+				{
+					directoryPath = this.directoryPath;
+					lowerBound = viewLowerBound;
+					upperBound = viewUpperBound;
+				}
+			}
+
 			return new S3ObjectSet
 			(
 				// This method does a strong binary search on the result set
-				this.innerSet.GetViewBetween
-				(
-					new S3ObjectName(path, string.Empty, 0),
-					new S3ObjectName(path + "\u007F", string.Empty, 0)
-				),
-				new HashSet<StringSegment>(this.directoryNames)
+				this.innerSet.GetViewBetween(lowerBound, upperBound),
+				new HashSet<StringSegment>(this.directoryNames),
+				directoryPath
 			);
 		}
 
@@ -113,6 +141,30 @@
 			// returned when it is absent.
 			value = innerSet.FirstOrDefault(r => r.Equals(objectName));
 			return found;
+		}
+
+		private static string NormalizeDirectoryPath(string path)
+		{
+			// Without a trailing '/', "a" would also take in "ab/". The empty path stands for the
+			// whole set and stays as it is.
+			if (!string.IsNullOrEmpty(path) && path[path.Length - 1] != '/')
+			{
+				return path + "/";
+			}
+
+			return path;
+		}
+
+		private static S3ObjectName CreateLowerBound(string directoryPath)
+		{
+			return new S3ObjectName(directoryPath, string.Empty, 0);
+		}
+
+		private static S3ObjectName CreateUpperBound(string directoryPath)
+		{
+			// char.MaxValue sorts after every other character in an ordinal comparison, so
+			// subdirectories whose names start with a character above '\u007F' stay in range.
+			return new S3ObjectName(directoryPath + char.MaxValue, string.Empty, 0);
 		}
 
 		private S3ObjectName ConvertToObjectName(string key, long size = 0)
@@ -175,6 +227,12 @@
 		/// per directory.
 		/// </summary>
 		private readonly HashSet<StringSegment> directoryNames = new HashSet<StringSegment>();
+
+		/// <summary>
+		/// The directory this set is a view of, ending in '/' unless empty, or null when the set is
+		/// not a view from GetDirectory.
+		/// </summary>
+		private readonly string directoryPath;
 		#endregion
 	}
 }
